Mouse-look speed is fixed today: every pixel of movement turns the view by the same amount, so the camera feels sluggish on a low-DPI mouse and jumpy on a high-DPI one, and players cannot tune it at all. While playing, I want the plus and minus keys (main row or numpad) to raise or lower the mouse-look sensitivity in small steps within sensible bounds. The current value should be shown in the HUD, with a hint on how to change it. It should persist for the session, including across population resets. Keyboard turning stays as it is.

Mouse-look lives in OnMouseMoveHandler. It works only while the screen state is Playing and the cursor is locked. It measures how far the cursor has moved from the client centre, adds dx * 0.0025f to _yaw, subtracts dy * 0.0025f from _pitch, clamps the pitch to -0.55 to 0.65, and warps the cursor back to the centre. The 0.0025 factor is written directly into both lines, so a player cannot change how fast the view turns. Mouse hardware varies widely, so this factor is the obvious thing to make adjustable.

I will keep the 0.0025 base and multiply it by a new private float, _mouseSensitivity, which starts at 1.0. Scaling the constant keeps the default behaviour exactly as it is now: a 100 px horizontal move still turns yaw by 0.25 at 1.0. At 1.5 the same move gives 0.375, and at 0.4 it gives 0.1. A 40 px upward move (dy = -40) raises pitch by 0.1 today and still does at 1.0. At 2.0 it raises pitch by 0.2, and the existing clamp still bounds the result. I compute the combined step once per move and use it for both axes, so yaw and pitch stay in proportion. The comment above those lines currently says "0.0025 per pixel". I will reword it to say that this is the rate at sensitivity 1.0.

For input, OnKeyDownHandler already handles the Playing-only keys: arrows and WASD for turning, and R for reload. Plus and minus belong in that same branch. I will accept Keys.Oemplus and Keys.Add for increase, and Keys.OemMinus and Keys.Subtract for decrease, so both the main row and the numpad work. ProcessCmdKey intercepts only F11, so these keys reach the KeyDown handler. Because the handler sits inside the Playing branch, the keys do nothing in MainMenu or Paused. That matches how turning and reload are gated.

The step is 0.1, clamped to the range 0.4 to 2.4. Below 0.4 the view barely moves. Above 2.4 a small flick turns the yaw by more than 0.6 at 100 px. Adding 0.1f repeatedly to a float drifts, for example toward 1.0999999, and after enough steps that drift could nudge a value past a bound check. So I round to one decimal with Math.Round on each step before clamping. Math.Round takes a double, the float widens implicitly, and I cast the result back. With rounding, ten presses up from 1.0 land on exactly 2.0, and repeated presses settle at 2.4.

I considered a menu button instead, which would need a fifth rectangle in UpdateMenuLayout. The layout comment pins four buttons at specific offsets, and the menu is also the pause screen, so adding a row means moving or crowding the existing controls. Key steps are cheaper, adjust live while aiming, and follow the same pattern the handler already uses for camera keys. I also considered scaling keyboard turning with the same factor. The request is about mouse feel, though, and the key steps depend on auto-repeat timing, so I leave them unchanged.

The value needs to be visible, or players cannot tell where they are in the range. DrawHud currently fills a 330x122 panel. It draws a title line at y 22, stats at 46 and 66, ammo at 90, and the controls help at 114. That help line is already long for a 330 px panel, so appending to it would clip. Instead I will put a new line at 114, such as "Чувствительность мыши: x1.0 (+/- изменить)", move the controls line to 134, and grow the panel height to 142. The number is formatted with "0.0". It uses the current culture, so a Russian locale shows a decimal comma, which suits the Russian UI.

The field is initialised at its declaration, alongside the statistics fields that are already initialised there. ResetWorld clears entities and statistics but not camera settings, and I do not add the field to it. The sensitivity therefore survives the "ОБНОВИТЬ ПОПУЛЯЦИЮ" button, as a preference should.

Tests can read the value the same way they already read _screenState, through the TestGameForm reflection helper. A good test checks that the field starts at 1.0. It should check that one plus press while Playing gives 1.1 and one minus press gives 0.9. It should check that many presses in either direction stop at exactly 2.4 and 0.4. Finally, it should check that the same key pressed in MainMenu or Paused leaves the value unchanged.

@@ -42,6 +42,11 @@
         private float _pitch;
         private Point _lastMousePos;
         private bool _mouseLocked;
+        /// <summary>
+        /// Multiplier on mouse-look speed (0.4 to 2.4, default 1.0), stepped with the plus and minus
+        /// keys while playing; world resets leave it unchanged.
+        /// </summary>
+        private float _mouseSensitivity = 1.0f;
 
         // World Entities
         private List<Duck> _ducks;
@@ -226,6 +231,17 @@
                 if (e.KeyCode == Keys.Up || e.KeyCode == Keys.W) _pitch = Math.Min(0.65f, _pitch + 0.04f);
                 if (e.KeyCode == Keys.Down || e.KeyCode == Keys.S) _pitch = Math.Max(-0.55f, _pitch - 0.04f);
 
+                // Plus and minus (main row or numpad) step the mouse sensitivity by 0.1 within 0.4
+                // to 2.4; rounding to one decimal keeps repeated steps from drifting.
+                if (e.KeyCode == Keys.Oemplus || e.KeyCode == Keys.Add)
+                {
+                    _mouseSensitivity = Math.Min(2.4f, (float)Math.Round(_mouseSensitivity + 0.1f, 1));
+                }
+                if (e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract)
+                {
+                    _mouseSensitivity = Math.Max(0.4f, (float)Math.Round(_mouseSensitivity - 0.1f, 1));
+                }
+
                 // Manual reload starts only when a barrel is empty and no reload is already
                 // running; the tick refills to 2 when the timer expires.
                 if (e.KeyCode == Keys.R && _shells < 2 && _reloadTimer <= 0)
@@ -247,10 +263,11 @@
 
             if (dx != 0 || dy != 0)
             {
-                // 0.0025 per pixel: a 100 px move turns the yaw by 0.25. Moving up gives negative
-                // dy, which raises the pitch.
-                _yaw += dx * 0.0025f;
-                _pitch -= dy * 0.0025f;
+                // 0.0025 per pixel at sensitivity 1.0: a 100 px move turns the yaw by 0.25, or by
+                // 0.5 at 2.0. Moving up gives negative dy, which raises the pitch.
+                float step = 0.0025f * _mouseSensitivity;
+                _yaw += dx * step;
+                _pitch -= dy * step;
                 _pitch = Math.Max(-0.55f, Math.Min(0.65f, _pitch));
                 
                 // Warping back to the centre keeps every later delta relative to the centre, so
@@ -589,7 +606,7 @@
                 using (Font titleFont = new Font("Segoe UI", 10.5f, FontStyle.Bold))
                 using (Font statsFont = new Font("Segoe UI", 9f))
                 {
-                    g.FillRectangle(bg, 14, 14, 330, 122);
+                    g.FillRectangle(bg, 14, 14, 330, 142);
                     
                     int adultsCount = 0;
                     int ducklingsCount = 0;
@@ -608,7 +625,8 @@
                     string ammo = (_reloadTimer > 0) ? "ПЕРЕЗАРЯДКА..." : "Патроны в стволах: " + _shells + " / 2";
                     g.DrawString(ammo, titleFont, (_reloadTimer > 0) ? Brushes.Orange : Brushes.LightGreen, 24, 90);
 
-                    g.DrawString("ЛКМ - выстрел | R - перезарядка | ESC - меню | F11 - экран", statsFont, Brushes.Silver, 24, 114);
+                    g.DrawString("Чувствительность мыши: x" + _mouseSensitivity.ToString("0.0") + " (+/- изменить)", statsFont, Brushes.LightSkyBlue, 24, 114);
+                    g.DrawString("ЛКМ - выстрел | R - перезарядка | ESC - меню | F11 - экран", statsFont, Brushes.Silver, 24, 134);
                 }
             }
         }
